The lighting on creature skin does not follow the bumps that actually move the vertices. Normals are tilted from a coarse, one-sided estimate of the relief. A scale's summit leans to one side, the two flanks of a bump shade unequally depending on vertex orientation, and fine fur and rock detail is blurred. The tilt is also about half of what the displacement implies.

Normals should match the true slope of the displaced bumps for every skin style, even on very small bodies. Vertex positions and tints must stay as they are; somewhat stronger shading contrast is expected.

The skin pass does three things with one height field: it moves each vertex along its normal, it tilts that normal so the bump catches light, and it tints the vertex colour. The displacement is sound. The tilt is where things go wrong, because it comes from three samples of the field: one at the vertex, one a step along a tangent, and one a step along the bitangent. The step is taper, which is 0.30 of the wavelength.

That is a forward difference over almost a third of a cell, and it has a direction built in. The tangent is derived from the normal and a reference axis that switches near vertical, so which side of the vertex gets sampled has nothing to do with the relief. Two neighbouring vertices on either side of that switch can measure the same bump from different sides and get different slopes.

The step is also too long for the layered styles. Fur adds a second layer at 2.3 times the base frequency and Rocky one at 2.1 times, so in the cells of those layers the step is 0.69 and 0.63. At that distance the second sample often sits past the feature it is supposed to measure, and the fine layer contributes something close to noise.

There is a scale mismatch on top. The vertex moves by (H - 0.5) * 2 * h, so the surface climbs at twice h times the derivative of H. The normal uses heightAmp / taper times the raw difference, with no factor of two. Even a perfect difference would therefore shade a relief half as steep as the one in the mesh.

A scale shows it well. Suppose heightAmp is 0.032, the wavelength 0.45 and the face mask 1, with the vertex exactly on a plate's feature point and that point still the nearest at both offset samples. H is 1 there, and each offset sample is 0.3 cells away, giving 0.7 squared, or 0.49. The present lines get a gradient of about -0.121 along both tangent axes, so the normal at the very top leans by nearly ten degrees. The right answer at a summit is no lean at all.

Now take the same plate at half a cell from its point, measured within the tangent plane. H is 0.25. If the tangent points outward the sample reads 0.04 and the slope comes out near 0.050; if it points inward the sample reads 0.64 and the slope is near 0.092. The height is (1 - d) squared, so its derivative per cell is 1 in size, which is 1 / 0.45 per unit of length. Multiplied by twice 0.032, the displaced surface really climbs at about 0.142. I want that value whichever way the tangent happens to point.

Shrinking the step is the cheap fix, but the result stays one-sided, and a very small step subtracts nearly equal floats. Central differences remove the bias at the cost of five field evaluations per vertex instead of three, and they still need a step that suits both layers. Both noise functions here have simple closed-form derivatives, so I prefer to have them return the gradient together with the value. It needs a single evaluation per vertex. For Scales that means one walk over the 27 cells where today there are three.

For value noise, the derivative along an axis is the blended difference between the corner values on that axis, times the derivative of the smoothstep fade, 6t(1 - t). With corner values 0.2 and 0.8 along x and nothing varying on the other axes, the present forward difference at the left corner gives about 0.43 per cell, although the fade is flat there. The closed form gives 0 at the corner and 0.9 in the middle. Because the fade's slope vanishes at cell borders, the gradient is continuous across them and no shading crease appears.

For the Worley distance, the gradient is the unit vector pointing from the nearest feature point to the sample. It has two special cases. Exactly on the feature point the direction is undefined, so I return zero, which is what a summit wants. Where the distance reaches 1 the clamp makes the result flat, so the gradient is zero there as well. Between two plates the direction jumps, and that is correct, since the height field has a real crease along the seam. The profile is also pointed near a plate centre; I leave that alone, because rounding it would change vertex positions.

The height function then applies the chain rule. The noise functions differentiate with respect to the scaled position, so each layer's gradient has to be multiplied by its own frequency, including the extra 2.3 or 2.1. Forgetting that factor would be the easiest mistake to make here, and it would flatten exactly the fine detail I am trying to recover.

In the vertex loop the field's gradient is a full 3D vector, while only its tangential part tilts a surface that moves along its normal. I subtract the component along the normal, which assumes a unit normal, an assumption the bitangent already makes today. The result is scaled by 2 * h, the same factor the displacement uses, so the two cannot drift apart. The tangent frame and its reference axis are no longer needed. The face mask still fades the tilt in proportion, and the slope of the mask itself stays ignored as it is now, since this is about the bumps and not the broad fade around the face.

Dropping taper also settles a degenerate case. The frequency has a floor, so a zero wavelength gives 200, but taper has none: it becomes zero and heightAmp / taper divides by it. With the exact gradient the only scale left is the floored frequency, so the tilt stays finite on a tiny or zero-sized body.

The heights must not change. The interpolation order in the value noise and the comparison of squared distances stay the same, so a given seed still draws the same scales, fur and rock, and the tint, which reads the same H, follows. Only the normals differ. CreatureInterpreter calls both the bump pass and the ambient occlusion bake; if the bake receives the perturbed normals, its samples will shift slightly along with them. That is probably harmless, but worth a look on a finished creature, together with the stronger contrast.

A test should run a flat, finely spaced patch far from the face through each style and compare the resulting normals with ones computed from the displaced positions, leaving out points near plate seams and centres where the field has a crease. It should also check that positions and colours equal those from before the change for a fixed seed, and that a zero body radius yields finite unit normals. Running the patch with several orientations would pin down the bias that started this.

@@ -55,7 +55,6 @@
         // The 0.005 floor keeps freq finite when bodyRadius is zero or tiny; a zero wavelength
         // gives freq 200.
         float freq = 1f / Mathf.Max(wavelength, 0.005f);
-        float taper = wavelength * 0.30f; // pas d'échantillonnage tangent du gradient
         // Sur le visage le relief est amorti : nul près du centre du visage,
         // pleinement visible au-delà de ~1.15 rayon de tête.
         float faceFadeNear = headRadius * 0.55f;
@@ -78,26 +77,19 @@
             }
 
             Vector3 n = normals[k];
-            // The reference axis switches near vertical so the cross product never runs parallel
-            // to the normal.
-            Vector3 refV = Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.forward;
-            Vector3 t = Vector3.Cross(n, refV).normalized;
-            Vector3 bt = Vector3.Cross(n, t);
-
-            float H = HeightAt(p, style, freq, seedHash);
-            float Ht = HeightAt(p + t * taper, style, freq, seedHash);
-            float Hb = HeightAt(p + bt * taper, style, freq, seedHash);
+            float H = HeightAt(p, style, freq, seedHash, out Vector3 slope);
 
             float h = heightAmp * faceMask;
             // H in 0..1 maps to -1..1, so H = 0.5 leaves the vertex in place. Scales with
             // bodyRadius 1 and strength 1 moves vertices at most ±0.032.
             verts[k] = p + n * ((H - 0.5f) * 2f * h);
 
-            // Bump mapping : gradient du champ de hauteur dans le plan tangent →
-            // normale perturbée (les bosses captent la lumière).
-            Vector3 grad = (t * (Ht - H) + bt * (Hb - H)) * (heightAmp / taper) * faceMask;
-            // Subtracting the finite-difference slope tilts the normal away from uphill; taper is
-            // the sampling offset, so heightAmp / taper scales it to a slope.
+            // Bump mapping : gradient exact du champ de hauteur, ramené au plan
+            // tangent → normale perturbée (les bosses captent la lumière).
+            // The 2 * h factor is the one used for the displacement above, so the shading has the
+            // same slope as the relief.
+            Vector3 grad = (slope - n * Vector3.Dot(n, slope)) * (2f * h);
+            // Subtracting the slope tilts the normal away from uphill.
             normals[k] = (n - grad).normalized;
 
             // Tinte DÉLIBÉRÉMENT locale (contraste creux↔crête, PAS une moyenne du
@@ -116,33 +108,44 @@
     }
 
     /// <summary>
-    /// Hauteur de bosse 0..1 au point p selon le style et la fréquence.
+    /// Hauteur de bosse 0..1 au point p selon le style et la fréquence, avec son
+    /// gradient exact par unité de p (et non de p * freq).
     /// Changer la graine ⇒ redessiner les écailles/fourrure/roche.
     /// </summary>
-    private static float HeightAt(Vector3 p, CreatureSkinDetail style, float freq, uint seed)
-    {
+    private static float HeightAt(Vector3 p, CreatureSkinDetail style, float freq, uint seed, out Vector3 grad)
+    {
+        // The noise gradients are per unit of scaled position, so each layer is multiplied by
+        // its own frequency.
         switch (style)
         {
             case CreatureSkinDetail.Scales:
                 // Worley F1 inversé : plaques bombées centrées sur les germes.
-                float wy = Mathf.Clamp01(1f - WorleyF1(p * freq, seed));
+                float wy = Mathf.Clamp01(1f - WorleyF1(p * freq, seed, out Vector3 dF1));
+                // Derivative of (1 - F1)²: height falls when moving away from the plate centre.
+                grad = dF1 * (-2f * wy * freq);
                 // Squaring keeps the plate centres high and widens the low seams; wy 0.5 gives
                 // 0.25.
                 return wy * wy;
             case CreatureSkinDetail.Fur:
                 // Basse fréquence + couche haute fréquence plus fine.
-                float lowF = ValueNoise(p * freq, seed);
+                float lowF = ValueNoise(p * freq, seed, out Vector3 dLow);
                 // XOR-ing the seed keeps the fine layer from repeating the coarse one. The weights
                 // sum to 1, so the result stays in 0..1.
-                float air = ValueNoise(p * (freq * 2.3f), seed ^ 0x9E3779B9u);
+                float airFreq = freq * 2.3f;
+                float air = ValueNoise(p * airFreq, seed ^ 0x9E3779B9u, out Vector3 dAir);
+                grad = dLow * (0.65f * freq) + dAir * (0.35f * airFreq);
                 return lowF * 0.65f + air * 0.35f;
             case CreatureSkinDetail.Rocky:
                 // Masses grossières + pores en couche haute fréquence.
-                float rough = ValueNoise(p * freq, seed);
-                float pores = ValueNoise(p * (freq * 2.1f), seed ^ 0x85EBCA6Bu);
+                float rough = ValueNoise(p * freq, seed, out Vector3 dRough);
+                float poreFreq = freq * 2.1f;
+                float pores = ValueNoise(p * poreFreq, seed ^ 0x85EBCA6Bu, out Vector3 dPores);
+                grad = dRough * (0.6f * freq) + dPores * (0.4f * poreFreq);
                 return rough * 0.6f + pores * 0.4f;
             default: // Grain
-                return ValueNoise(p * freq, seed);
+                float grain = ValueNoise(p * freq, seed, out Vector3 dGrain);
+                grad = dGrain * freq;
+                return grain;
         }
     }
 
@@ -223,15 +226,19 @@
         return (float)Hash3(x, y, z, seed) * R;
     }
 
-    private static float ValueNoise(Vector3 p, uint seed)
+    /// <summary>Bruit de valeur 0..1 et son gradient exact par rapport à p.</summary>
+    private static float ValueNoise(Vector3 p, uint seed, out Vector3 grad)
     {
         int ix = Mathf.FloorToInt(p.x);
         int iy = Mathf.FloorToInt(p.y);
         int iz = Mathf.FloorToInt(p.z);
+        float tx = p.x - ix;
+        float ty = p.y - iy;
+        float tz = p.z - iz;
         // The smoothstep fade removes visible creases at cell borders.
-        float fx = Smooth(p.x - ix);
-        float fy = Smooth(p.y - iy);
-        float fz = Smooth(p.z - iz);
+        float fx = Smooth(tx);
+        float fy = Smooth(ty);
+        float fz = Smooth(tz);
 
         float n000 = Hash01(ix, iy, iz, seed);
         float n100 = Hash01(ix + 1, iy, iz, seed);
@@ -246,7 +253,18 @@
         float nx10 = Mathf.Lerp(n010, n110, fx);
         float nx01 = Mathf.Lerp(n001, n101, fx);
         float nx11 = Mathf.Lerp(n011, n111, fx);
-        return Mathf.Lerp(Mathf.Lerp(nx00, nx10, fy), Mathf.Lerp(nx01, nx11, fy), fz);
+        float ny0 = Mathf.Lerp(nx00, nx10, fy);
+        float ny1 = Mathf.Lerp(nx01, nx11, fy);
+
+        // Along each axis: the corner differences blended over the two other axes, times the
+        // slope of the fade.
+        float dx0 = Mathf.Lerp(n100 - n000, n110 - n010, fy);
+        float dx1 = Mathf.Lerp(n101 - n001, n111 - n011, fy);
+        grad = new Vector3(
+            Mathf.Lerp(dx0, dx1, fz) * SmoothSlope(tx),
+            Mathf.Lerp(nx10 - nx00, nx11 - nx01, fz) * SmoothSlope(ty),
+            (ny1 - ny0) * SmoothSlope(tz));
+        return Mathf.Lerp(ny0, ny1, fz);
     }
 
     private static float Smooth(float t)
@@ -254,12 +272,21 @@
         return t * t * (3f - 2f * t);
     }
 
-    private static float WorleyF1(Vector3 p, uint seed)
+    // Derivative of Smooth: 0 at both cell borders, 1.5 in the middle.
+    private static float SmoothSlope(float t)
+    {
+        return 6f * t * (1f - t);
+    }
+
+    /// <summary>Distance au germe le plus proche, bornée à 1, et son gradient par
+    /// rapport à p.</summary>
+    private static float WorleyF1(Vector3 p, uint seed, out Vector3 grad)
     {
         int ix = Mathf.FloorToInt(p.x);
         int iy = Mathf.FloorToInt(p.y);
         int iz = Mathf.FloorToInt(p.z);
         float best = float.MaxValue;
+        Vector3 bestAway = Vector3.zero; // du germe le plus proche vers p
         // Each cell holds one feature point, so the nearest one lies among the 27 cells around p.
         for (int dx = -1; dx <= 1; dx++)
         {
@@ -276,15 +303,21 @@
                     float px = cx + ((h & 1023u) * (1f / 1023f));
                     float py = cy + (((h >> 10) & 1023u) * (1f / 1023f));
                     float pz = cz + (((h >> 20) & 1023u) * (1f / 1023f));
-                    float dD = (new Vector3(px, py, pz) - p).sqrMagnitude;
+                    Vector3 away = p - new Vector3(px, py, pz);
+                    float dD = away.sqrMagnitude;
                     if (dD < best)
                     {
                         best = dD;
+                        bestAway = away;
                     }
                 }
             }
         }
+        float f1 = Mathf.Sqrt(best);
+        // The distance grows fastest straight away from the feature point. On the point itself
+        // the direction is undefined, and from 1 on the clamp is flat: zero in both cases.
+        grad = f1 > 1e-5f && f1 < 1f ? bestAway / f1 : Vector3.zero;
         // The clamp keeps 1 - F1 in 0..1 for Scales.
-        return Mathf.Clamp01(Mathf.Sqrt(best));
+        return Mathf.Clamp01(f1);
     }
 }
